The hat tutorial demonstration is fragile. It only works if a separate setup call runs first, and nothing stops the looping ghost when the player picks the hat up or when the hat is collected. Calling show twice starts two competing loops, and a freshly made ghost is visible straight away. The demo should be self-contained and follow the hat's lifecycle. It should pause while the hat is dragged and resume if the hat returns. It should stop for good once the hat is collected. It should only be offered when a basket exists. Its timing and depth should be tunable in the inspector.

The hat carries its own tutorial demonstration, a half-transparent copy of itself that slides towards the basket. Three public methods drive it today. MakeTutorialGhost instantiates the copy through the DI container. It strips the hat script and collider and sets the sprite's alpha to 0.5. ShowTutorial places the ghost at the hat with z lowered by 20 and starts a DOMove to the basket. That move has a one second delay and lasts 1.5 seconds, and its OnComplete calls ShowTutorial again. HideTutorial kills tweens on the ghost and deactivates it. The doc comment on MakeTutorialGhost admits the weakness: it must run before the other two, because both dereference _ghost.

Several real problems follow from how these pieces fit together. The first is ordering. If the tutorial controller asks for the demo before anyone has built the ghost, ShowTutorial throws on _ghost.position. HideTutorial throws in the same situation. The second is stacking. ShowTutorial never kills what is already running, so a second call starts a second DOMove on the same transform. Each tween then re-arms itself through OnComplete, and two loops pull the ghost around forever. The third is the freshly created ghost. MakeTutorialGhost leaves it active, so it sits visibly at half alpha wherever the instantiation put it, even though the OnStart callback in ShowTutorial clearly expects the ghost to start inactive.

The lifecycle problems matter most for players. OnDisable turns the collider off and unregisters the hat, but it does nothing to the ghost. AddHat disables the hat when it lands in the basket. If the demo was running at that moment, the self-re-arming tween keeps sliding a ghost of an already collected hat into the basket, unless the controller happens to hide it, which still has to be checked. Dragging has a similar issue. OnStartDrag calls transform.DOKill(), but that only affects tweens on the hat's own transform. The ghost keeps demonstrating while the player is already doing the very move it demonstrates.

HelpAvailable returns enabled and nothing else. A hat whose SetTarget has not run yet still reports that help is available. The first ShowTutorial on it would then dereference _basketTarget.transform and fail.

My plan is to separate two things. One is whether the tutorial was requested for this hat. The other is whether the ghost is currently animating. A private bool records the request. ShowTutorial sets it and HideTutorial clears it. A private StopTutorialGhost kills the tweens on the ghost and deactivates it without touching the flag. The loop body moves into a private PlayTutorialCycle that re-arms itself through OnComplete, as today. With that split, a drag can pause the ghost and GoToOriginPosEnd can resume it when the flag is still set and the hat is still enabled. OnDisable calls HideTutorial, so a collected hat ends its demo for good.

I considered replacing the recursive OnComplete with a DOTween Sequence set to loop forever. I kept the recursion because a looping DOMove caches its start and end values on the first play. The current code re-reads transform.position and the basket position on every cycle. That matters here, because after a failed drop the hat tweens back to its origin, and the next cycle should start from wherever the hat actually is. Keeping the recursion keeps that behaviour, and the only fix the restart path needs is a kill in ShowTutorial before the first cycle.

The stacking fix therefore goes in ShowTutorial and not in the cycle. ShowTutorial calls _ghost.DOKill() and then PlayTutorialCycle. The cycle itself does not kill anything, because it runs from the OnComplete of the tween that just finished. With that, calling ShowTutorial twice leaves exactly one loop.

ShowTutorial also becomes self-contained. It returns early when there is no basket, since there is nowhere to demonstrate the drop. It builds the ghost itself when _ghost is null. MakeTutorialGhost stays public and keeps working for any caller that prepares the ghost ahead of time. It now also kills the old ghost's tweens before destroying it. It deactivates the new ghost right after creation. If the tutorial is currently requested and the hat is enabled, it starts a cycle on the new ghost, so rebuilding the ghost mid-demo does not silently end the demo. I am rewriting its doc comment, because the "must run before" warning stops being true.

PlayTutorialCycle guards against a missing ghost or basket. If either is gone, it stops the ghost and returns, so the loop cannot throw halfway. That covers SetTarget(null) while the demo runs, and a ghost destroyed with its scene. Unity's overloaded null check makes the destroyed case read as null. HideTutorial can now be called safely before any ghost exists. That matters because OnDisable will call it, and a hat can be disabled without ever having shown the tutorial. The stripped copy is also disabled and destroyed during ghost creation, and its own _ghost is null.

HelpAvailable becomes enabled && _basketTarget != null. That is a visible change for the tutorial controller. A hat without a basket is no longer offered. Until now, offering such a hat could only end in an exception, so nothing that works today loses anything.

The magic numbers become serialized fields: a 1 second delay, a 1.5 second move and a depth offset of 20. The defaults match today's values, so scenes that never touch them behave as before. The cycle comments now name the fields and still mention that the defaults give a 2.5 second repeat. Adding new serialized fields does not disturb existing scene data, because Unity simply uses the defaults for fields it has no stored value for.

Here is a concrete case. A hat sits at (2, 3, 0) with its basket at (6, 1, 0), and the controller calls ShowTutorial twice without calling MakeTutorialGhost. Today the first call throws because _ghost is null. If the ghost had been built, both calls would set the ghost to (2, 3, -20). Two DOMove tweens would then run towards (6, 1, 0), each calling ShowTutorial on completion, and both loops would keep running. With the new lines, the first call builds a hidden ghost and sets the flag. It kills nothing, because nothing is running yet, and starts one cycle from (2, 3, -20). The second call kills that tween and starts again from the same spot, so a single loop remains.

A second case covers the drag. The demo runs, the player grabs the hat and drops it away from the basket. Today the ghost keeps sliding while the hat is held, and it keeps sliding after the hat returns. With the new lines, OnStartDrag stops and hides the ghost. When the hat finishes returning, GoToOriginPosEnd sees the flag still set and the hat enabled, and restarts the cycle from the hat's current position. If the player drops the hat into the basket instead, AddHat disables the hat. OnDisable then calls HideTutorial, which clears the flag and hides the ghost, and the enabled check keeps GoToOriginPosEnd from reviving it even if it still runs.

A test should pin down several things. ShowTutorial works without a prior MakeTutorialGhost. Two ShowTutorial calls leave DOTween tracking exactly one tween on the ghost. Disabling the hat deactivates the ghost. HideTutorial on a hat that never built a ghost does not throw. HelpAvailable is false before SetTarget and true after it on an enabled hat. One more check is worth adding: after OnStartDrag the ghost is inactive, and after GoToOriginPosEnd on a still-enabled hat it is moving again.

@@ -14,6 +14,9 @@
     public class CatsHealingHats : DragAndClickAndUpdateItem<int, CatsHealingHatsBasket>, ITutorialItem
     {
         [SerializeField] private GameObject _hair;
+        [SerializeField] private float _tutorialDelay = 1f;
+        [SerializeField] private float _tutorialMoveDuration = 1.5f;
+        [SerializeField] private float _tutorialDepthOffset = 20f;
 
         private CatsHealingHatsBasket _basketTarget;
 
@@ -21,7 +24,8 @@
         [Inject] private TutorialController _tutorialController;
 
         [Inject] private SoundManager _soundManager;
-        public bool HelpAvailable => enabled;
+        // Help needs a basket to demonstrate the drop into.
+        public bool HelpAvailable => enabled && _basketTarget != null;
 
         protected override void OnEnable()
         {
@@ -35,6 +39,8 @@
             base.OnDisable();
             Collider.enabled = false;
             UnregisterFromTutorial();
+            // A disabled (for example collected) hat must not keep its demonstration looping.
+            HideTutorial();
         }
 
         /// <summary>
@@ -51,6 +57,10 @@
             {
                 _hair.SetActive(true);
             }
+
+            // Pauses the demonstration while the player drags; GoToOriginPosEnd resumes it if the hat
+            // comes back instead of being collected.
+            StopTutorialGhost();
         }
 
         protected override void OnTargetPlace(CatsHealingHatsBasket target)
@@ -71,6 +81,11 @@
             {
                 _hair.SetActive(false);
             }
+
+            if (_tutorialShown && enabled)
+            {
+                PlayTutorialCycle();
+            }
         }
 
         public void RegisterForTutorial()
@@ -85,14 +100,19 @@
 
         private Transform _ghost;
 
+        // True between ShowTutorial and HideTutorial, even while a drag pauses the ghost.
+        private bool _tutorialShown;
+
         /// <summary>
-        /// Must run before ShowTutorial or HideTutorial, because both dereference _ghost. Calling
-        /// it again destroys the old ghost first, so only one ghost exists.
+        /// Builds the half-transparent copy used by the tutorial. ShowTutorial calls it by itself when
+        /// no ghost exists yet. Calling it again destroys the old ghost first, so only one ghost exists.
+        /// The new ghost starts hidden and only loops if the tutorial is currently shown.
         /// </summary>
         public void MakeTutorialGhost()
         {
             if (_ghost != null)
             {
+                _ghost.DOKill();
                 Destroy(_ghost.gameObject);
             }
 
@@ -106,26 +126,70 @@
             SpriteRenderer spriteRenderer = _ghost.GetComponent<SpriteRenderer>();
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b,
                 0.5f);
+            _ghost.gameObject.SetActive(false);
+
+            if (_tutorialShown && enabled)
+            {
+                PlayTutorialCycle();
+            }
         }
 
         public void ShowTutorial()
         {
-            // Each cycle restarts at the hat's spot with z lowered by 20, so the ghost sits at a
-            // different depth than the hat.
-            _ghost.position = transform.position - Vector3.forward * 20;
-            // Waits 1 s, moves for 1.5 s, then calls itself again. The demo repeats every 2.5 s
-            // until HideTutorial kills the tween.
-            _ghost.DOMove(_basketTarget.transform.position, 1.5f).SetDelay(1f).SetEase(Ease.InOutCubic).OnStart(() =>
-            {
-                if (!_ghost.gameObject.activeSelf)
+            // Without a basket there is nowhere to demonstrate the drop.
+            if (_basketTarget == null)
+            {
+                return;
+            }
+
+            if (_ghost == null)
+            {
+                MakeTutorialGhost();
+            }
+
+            _tutorialShown = true;
+            // Restarts the loop instead of stacking a second one when ShowTutorial is called again.
+            _ghost.DOKill();
+            PlayTutorialCycle();
+        }
+
+        private void PlayTutorialCycle()
+        {
+            if (_ghost == null || _basketTarget == null)
+            {
+                StopTutorialGhost();
+                return;
+            }
+
+            // Each cycle restarts at the hat's current spot with z lowered by _tutorialDepthOffset, so
+            // the ghost sits at a different depth than the hat.
+            _ghost.position = transform.position - Vector3.forward * _tutorialDepthOffset;
+            // Waits _tutorialDelay, moves for _tutorialMoveDuration, then calls itself again. With the
+            // defaults the demo repeats every 2.5 s until HideTutorial or a drag stops it.
+            _ghost.DOMove(_basketTarget.transform.position, _tutorialMoveDuration).SetDelay(_tutorialDelay)
+                .SetEase(Ease.InOutCubic).OnStart(() =>
                 {
-                    _ghost.gameObject.SetActive(true);
-                }
-            }).OnComplete(ShowTutorial);
+                    if (!_ghost.gameObject.activeSelf)
+                    {
+                        _ghost.gameObject.SetActive(true);
+                    }
+                }).OnComplete(PlayTutorialCycle);
         }
 
         public void HideTutorial()
         {
+            _tutorialShown = false;
+            StopTutorialGhost();
+        }
+
+        // Stops and hides the ghost but keeps the tutorial request, so the demo can resume later.
+        private void StopTutorialGhost()
+        {
+            if (_ghost == null)
+            {
+                return;
+            }
+
             if (DOTween.IsTweening(_ghost))
             {
                 DOTween.Kill(_ghost);
